The folder watcher only reacts to newly created files, so an XML file that appears in a client folder by being renamed is never staged. Many programs that emit invoices write to a temporary name first and rename the finished file to .xml afterwards. Today the watcher sees only the temporary name, rejects it because it is not .xml, and ignores the rename, so the document silently never reaches the staging folder. Renames inside the watched tree should be treated like new files: staged under the new name, with the same extension and size rules.

Today the constructor hooks a single handler, OnCreatedAsync, to the watcher's Created event. That handler builds a FileInfo from e.FullPath, waits through WaitForFile until the file can be opened exclusively, then copies it into the nrCNPJ staging folder if the trimmed, lower-cased extension is ".xml" and the length is at most 1048576 bytes. Nothing else on the watcher is subscribed. A rename in the watched tree raises only Renamed, so any file whose .xml name comes from a rename never passes through the staging logic.

That is a real gap for the write-then-rename pattern. Take a writer that creates NF123.tmp, fills it with 500 KB of XML, and renames it to NF123.xml. Under the present lines, Created fires for NF123.tmp, the handler waits for the writer to let go, reads the extension ".tmp", which is not ".xml", and does nothing. The rename to NF123.xml then raises Renamed, which nobody handles, so nothing is staged. Under the new lines the same Created event is still ignored for the same reason, but the Renamed event carries FullPath ending in NF123.xml and Name "NF123.xml". The shared staging path waits for the file, sees ".xml" and 500 KB, which is within 1048576, and copies it to the staging folder as NF123.xml.

The constructor does not set NotifyFilter, so it keeps the framework default, which includes file name changes. Renamed therefore already fires for these files and only needs a subscriber. I subscribe right next to the Created hook, before EnableRaisingEvents is switched on, so both handlers are in place when events start.

For the handler itself, the obvious shortcut would be to point Renamed straight at OnCreatedAsync, since RenamedEventArgs derives from FileSystemEventArgs and FullPath and Name already hold the new path. That compiles without an adapter, because a method group may take a less derived parameter type than the delegate, but it would leave a method named for creation also serving renames. Instead I move the body into a private StageFileAsync(string fullPath, string name) that returns a Task, and keep OnCreatedAsync as a thin async void wrapper that awaits it. A new OnRenamedAsync does the same with the rename's new path and name. The wait, the extension and size checks, and the overwrite-on-copy behaviour stay in one place, so both events follow exactly the same rules.

OnCreatedAsync keeps its name, its private instance signature and its parameters. The test looks it up by name through reflection and invokes it, so that has to keep working, and it does: it still receives a FileSystemEventArgs and still ends up copying the same file the same way. Because StageFileAsync catches IOException and UnauthorizedAccessException exactly as before and OnCreatedAsync awaits it, an exception the old handler swallowed is still swallowed, and anything else still escapes from the async void handler as it does now. The catch comment now speaks of the event handlers that call into this method, since it no longer sits inside a handler itself.

Renames of directories also raise Renamed when IncludeSubdirectories is on. A directory path given to FileInfo reports Exists as false. IsFileLocked checks File.Exists, which is false for a directory, so it reports unlocked, and WaitForFile refreshes and returns false. The staging path therefore skips directories without special handling, even one renamed to something like "batch.xml".

Other rename cases follow from the existing rules applied to the new name only. If sub\A.XML is renamed to sub\A.bak, the new extension ".bak" fails the check and nothing is staged; a copy staged earlier as A.XML stays in the staging folder, because the watcher never deletes staged files and I am not adding that. If A.xml is renamed to B.xml, B.xml is staged as well and A.xml remains. Only the file name is kept from the relative name, as before, so a rename inside a subfolder still lands flat in the staging folder and can overwrite a same-named file from elsewhere. I update that comment to refer to the name parameter instead of e.Name.

A rename while the writer still holds the file is covered by the same wait loop: WaitForFile keeps polling every 100 ms until the exclusive open succeeds, exactly as for Created. A rename immediately followed by a delete ends the wait with false, and nothing is copied.

Dispose has to unhook the new handler too, otherwise the subscription would remain on the watcher until it is released; I add the matching Renamed removal beside the Created one. The header comment describing the class says that only Created is handled and that Dispose unhooks "the handler", so I rewrite those sentences to cover both events and both handlers. Callers construct the watcher with the same two arguments and call the same Dispose, so nothing changes for them beyond renamed .xml files now being staged.

A test should pin down the new behaviour by invoking OnRenamedAsync through reflection, the same way OnCreatedAsync is reached, with a RenamedEventArgs whose new name is an existing small .xml file in the client folder and whose old name is a .tmp, then asserting that the file appears in the staging folder under the new name. A second case should rename to a non-XML extension and assert nothing new is staged, and a third can pass a directory path to show it is ignored.

@@ -1,9 +1,11 @@
 /*
  * Watches a folder and its subfolders for new files and copies each new .xml file of at most 1 MB
  * into a staging folder named after nrCNPJ under AlridexTray.AppTempPath. The constructor creates
- * that staging folder and starts raising events at once. For every Created event the handler waits
- * until the file can be opened exclusively, then checks its extension and size and copies it over
- * any staged file of the same name. Dispose unhooks the handler and releases the watcher.
+ * that staging folder and starts raising events at once. Both Created and Renamed events are
+ * handled, so a file written under another name and then renamed to .xml is staged under its new
+ * name. For every such event the handler waits until the file can be opened exclusively, then
+ * checks its extension and size and copies it over any staged file of the same name. Dispose
+ * unhooks both handlers and releases the watcher.
  */
 using System;
 using System.IO;
@@ -34,12 +36,27 @@
             watcher.IncludeSubdirectories = true;
             watcher.Filter = "*.*";
             watcher.Created += OnCreatedAsync;
+            watcher.Renamed += OnRenamedAsync;
             watcher.EnableRaisingEvents = true;
         }
 
         private async void OnCreatedAsync(object source, FileSystemEventArgs e)
         {
-            FileInfo fileInf = new FileInfo(e.FullPath);
+            await StageFileAsync(e.FullPath, e.Name);
+        }
+
+        private async void OnRenamedAsync(object source, RenamedEventArgs e)
+        {
+            // A writer that saves under a temporary name and renames the file to .xml afterwards
+            // raises Created only for the temporary name, which fails the extension check. The
+            // rename carries the final name, so the file is staged from here. Only the new name
+            // is considered; a copy staged earlier under the old name stays where it is.
+            await StageFileAsync(e.FullPath, e.Name);
+        }
+
+        private async Task StageFileAsync(string fullPath, string name)
+        {
+            FileInfo fileInf = new FileInfo(fullPath);
             try
             {
                 if (await WaitForFile(fileInf))
@@ -48,17 +65,18 @@
                     // named A.XML qualifies.
                     if (fileInf.Extension.Trim().ToLower() == ".xml" && fileInf.Length <= 1048576)
                     {
-                        // Only the file name is kept from the relative path in e.Name, so files
+                        // Only the file name is kept from the relative path in name, so files
                         // with the same name in different subfolders overwrite one another in the
                         // staging folder.
-                        File.Copy(e.FullPath, Path.Combine(AlridexTray.AppTempPath, nrCNPJ, Path.GetFileName(e.Name)), true);
+                        File.Copy(fullPath, Path.Combine(AlridexTray.AppTempPath, nrCNPJ, Path.GetFileName(name)), true);
                     }
                 }
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
             {
-                // Nothing awaits this handler, so an exception here would end the program. A file or
-                // folder that went away, a file being deleted, or a staged copy in use is not staged.
+                // Nothing awaits the event handlers that call this, so an exception here would end
+                // the program. A file or folder that went away, a file being deleted, or a staged
+                // copy in use is not staged.
             }
         }
 
@@ -82,6 +100,7 @@
         public void Dispose()
         {
             watcher.Created -= OnCreatedAsync;
+            watcher.Renamed -= OnRenamedAsync;
             watcher.Dispose();
         }
 
